When a studio closes while a scan is under way, its version can no longer be read, yet it stays in the result. The whole snapshot then comes back as `discovery_incomplete`, even though nothing is unreadable: the studio is simply gone. A restart is worse, because the studio that took its place is not reported either. A scan should notice that such a studio has exited and answer with the studios running now. A studio that is still running but cannot be read must keep making the snapshot incomplete, and a scan must always finish.

`Scan` reads the process table once and, for each entry with the studio's image name, calls `ReadVersion` while walking that table. The table is a picture of one moment and the version read happens a little later. If the studio exits in between, the version comes back null and the entry is still added to the list. `Assemble` then sees a studio whose `Version` is null and returns `WindowsStudioSnapshot.Unknown("discovery_incomplete")` for the whole snapshot.

So one null stands for two different situations. In one, a studio is running and I cannot learn its version, and incomplete is the honest answer. In the other, the studio no longer exists, and the answer should just be about what is left. The scan has to separate the two before `Assemble` gets the list, because by then only the null remains.

The tempting route is to look at why the read failed, for example at the error code from opening the process. I don't want to lean on that. A process can vanish before it is opened or between opening it and reading its image, and the codes probably differ between those moments. The process table itself gives a plain answer: if a second reading no longer lists the same process id with the same creation id, that studio has exited. Comparing both values matters, since a process id can be handed to a new process.

Once a studio is known to be gone, I could strike it from the first list and carry on. That fails on a restart. Say the first reading lists pid 4000, creation id "200", with no version, and the studio has already come back as pid 5000, creation id "300", version "2.1.0". Striking 4000 leaves an empty list reported as available while a studio is running. Taking the second reading as a whole avoids that, and it also keeps parents and children from the same moment instead of mixing two tables.

With those values, the present code hands `Assemble` the list with 4000 in it, and for a user who owns that session the result is `discovery_incomplete`. With the new loop, 4000/"200" is missing from the later reading, so `StudioExited` is true, the later list replaces the first, it has no unversioned studio, and the loop ends. The snapshot is available and names 5000. If the later reading instead still lists 4000/"200", `StudioExited` is false, the first list is kept, and the result is `discovery_incomplete` exactly as now.

I keep the first list in that second case on purpose. Nothing has exited, so there is no reason to trade one reading for another, and a studio that refuses to be opened goes on giving the answer it gives today. It costs one extra table reading per scan whenever an unreadable studio is present, including one in another user's session, because the scan doesn't know whose sessions matter. When every studio's version was read, which should be the usual case, the loop body never runs and there is still only one reading.

A studio that keeps crashing and restarting could exit during every reading, so the loop needs a bound. Three readings in total allow for an exit and one more during the restart. If the third still holds an unversioned studio, it goes through as it is and the snapshot is incomplete, which is fair for a machine that won't hold still. The listeners are read after the last process reading, so endpoints are matched against the list that is actually returned. The check time is still taken before the first reading, so it never claims to be newer than the data.

To read the table more than once, I split the table walk out of `Scan` into `ReadProcesses`. The buffer growth and the freeing in `finally` stay where they are; the walk returns its list from inside the `try`, so the buffer is released on that path too. `Scan` keeps its signature, and the service and the provisioner go on calling it without arguments.

The question of whether an entry is a studio whose version is missing now comes up both in `Scan` and in `Assemble`, so both use `IsUnversionedStudio`. That way the condition that triggers another reading is the same one that would make the snapshot incomplete. The image name comparison would otherwise appear a third time, so it moves into `IsStudioImage`, with the same case-insensitive comparison. In `Assemble` the extra name check changes nothing, because `Studios` has already filtered on it.

The native reading is awkward to test, but the decision is not, so `StudioExited` takes two plain lists and is internal. Tests should pin down four cases: the unversioned studio missing from the later list gives true; the same pid with another creation id gives true; the same pid and creation id gives false, even if the version is now readable; and a studio that had a version and then disappeared gives false, since it never made the scan incomplete. An existing test already builds a scan holding a studio with a null version, and `Assemble` must treat that scan as before.

@@ -26,13 +26,16 @@
     // Parent links followed from an endpoint's owner to its studio; a deeper chain is not the
     // studio's.
     private const int MaximumLineage = 64;
+    // Readings of the process table in one scan; a studio that exits during each of them leaves
+    // the scan incomplete.
+    private const int MaximumProcessReadings = 3;
 
     /// <summary>
     /// The studio processes in the user's sessions.
     /// </summary>
     internal static List<StudioScanProcess> Studios(StudioScan scan, Func<int, bool> isUserSession) =>
         scan.Processes
-            .Where(process => process.SessionId > 0 && process.ImageName.Equals(StudioImageName, StringComparison.OrdinalIgnoreCase) && isUserSession(process.SessionId))
+            .Where(process => process.SessionId > 0 && IsStudioImage(process.ImageName) && isUserSession(process.SessionId))
             .ToList();
 
     /// <summary>
@@ -60,7 +63,7 @@
     internal static WindowsStudioSnapshot Assemble(StudioScan scan, Func<int, bool> isUserSession)
     {
         List<StudioScanProcess> studios = Studios(scan, isUserSession);
-        if (studios.Any(studio => studio.Version is null))
+        if (studios.Any(IsUnversionedStudio))
         {
             return WindowsStudioSnapshot.Unknown("discovery_incomplete") with { CheckedAtMs = scan.CheckedAtMs };
         }
@@ -95,15 +98,49 @@
     }
 
     /// <summary>
+    /// Reads the processes, then the IPv4 and IPv6 loopback TCP listeners. When a studio exits
+    /// before its version is read, the processes are read again, so that the closed studio does
+    /// not make the scan incomplete and a studio started in its place is not missed. A studio
+    /// that is still running but cannot be read stays in the scan without a version.
+    /// </summary>
+    internal static StudioScan Scan()
+    {
+        long checkedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        List<StudioScanProcess> processes = ReadProcesses();
+        for (int reading = 1; reading < MaximumProcessReadings && processes.Any(IsUnversionedStudio); reading++)
+        {
+            List<StudioScanProcess> later = ReadProcesses();
+            // Every unversioned studio is still running: another reading would not help.
+            if (!StudioExited(processes, later)) break;
+            processes = later;
+        }
+        List<StudioScanEndpoint> endpoints = [.. ReadListeners(2), .. ReadListeners(23)];
+        return new StudioScan(checkedAt, processes, endpoints);
+    }
+
+    /// <summary>
+    /// Whether a studio without a version in the earlier reading is gone from the later one. The
+    /// creation id is compared too, because a process id can be reused.
+    /// </summary>
+    internal static bool StudioExited(IReadOnlyList<StudioScanProcess> earlier, IReadOnlyList<StudioScanProcess> later) =>
+        earlier
+            .Where(IsUnversionedStudio)
+            .Any(studio => !later.Any(process => process.Pid == studio.Pid && process.CreationId == studio.CreationId));
+
+    private static bool IsUnversionedStudio(StudioScanProcess process) =>
+        process.Version is null && IsStudioImage(process.ImageName);
+
+    private static bool IsStudioImage(string imageName) =>
+        imageName.Equals(StudioImageName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Reads the system process table, which gives every process's id, parent, session, creation
     /// time and image name without opening it (LocalService cannot open another user's processes
-    /// unimpersonated); opens only the studio processes, for their version; and reads the IPv4 and
-    /// IPv6 loopback TCP listeners. A studio that cannot be opened stays in the scan without a
-    /// version.
-    /// </summary>
-    internal static StudioScan Scan()
-    {
-        long checkedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    /// unimpersonated), and opens only the studio processes, for their version. A studio that
+    /// cannot be opened stays in the list without a version.
+    /// </summary>
+    private static List<StudioScanProcess> ReadProcesses()
+    {
         List<StudioScanProcess> processes = [];
         for (int length = 1 << 20; ; length *= 2)
         {
@@ -124,21 +161,19 @@
                         string image = process.ImageNameBuffer == IntPtr.Zero ? "" : Marshal.PtrToStringUni(process.ImageNameBuffer, process.ImageNameLength / 2);
                         // The creation time is the same FILETIME that NativeProcesses.CreationId reads.
                         string creationId = ((ulong)process.CreateTime).ToString();
-                        string? version = image.Equals(StudioImageName, StringComparison.OrdinalIgnoreCase) ? ReadVersion(pid, creationId) : null;
+                        string? version = IsStudioImage(image) ? ReadVersion(pid, creationId) : null;
                         processes.Add(new StudioScanProcess(pid, (uint)process.InheritedFromUniqueProcessId, creationId, (int)process.SessionId, image, version));
                     }
                     if (process.NextEntryOffset == 0) break;
                     entry += (int)process.NextEntryOffset;
                 }
-                break;
+                return processes;
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
         }
-        List<StudioScanEndpoint> endpoints = [.. ReadListeners(2), .. ReadListeners(23)];
-        return new StudioScan(checkedAt, processes, endpoints);
     }
 
     /// <summary>
